The restore list enforces its column width limits only while a header gripper is being dragged. Any other width change gets past them. A double-click on a gripper, for example, auto-sizes the column, so Name or FilePath can end up far wider than allowed and the fixed columns change size. The limits also sit as magic numbers in a switch. The same limits should hold however a column's width changes, including auto-size requests, and they should be defined in one place so they are easy to read and adjust.

Right now the only width enforcement is Thumb_DragDelta. It is registered in the constructor with handledEventsToo set to true, so it sees DragDelta even after the header gripper has handled it. It gets the GridViewColumnHeader as the TemplatedParent of the dragged Thumb and builds a key from the header's ToString text. A switch then either assigns a fixed Width (Select 45, Size 100, Type 90, FileDest 4) or calls SetResizeWidth with a range (Name 150 to 300, FilePath 265 to 1000). SetResizeWidth compares the column's ActualWidth against the bounds and assigns the bound when it is crossed.

The gap is that nothing happens unless a DragDelta event fires. A gripper double-click is the obvious case. It probably sets the column Width to NaN so the column auto-sizes, and no drag is involved. After that, Name can render at whatever its longest file name needs, and Size or Type can shrink or grow away from their fixed widths. The handler never runs, so the limits silently stop meaning anything. Any width change made in code would get past them in the same way.

I want one notion of "the rule for this column" that every path applies. I'll replace the switch with a static dictionary from the column key to a small private ColumnWidthRule holding a minimum and a maximum. A fixed column is a rule whose minimum equals its maximum. The six keys and numbers stay exactly as they are today, so behaviour during a drag does not change. The comment about Name and FilePath being the only adjustable columns stays true and moves to the dictionary.

To catch every width change, I'll listen to GridViewColumn.WidthProperty through a DependencyPropertyDescriptor and its AddValueChanged. I considered intercepting the double-click itself with a preview mouse handler and marking it handled. That only covers one way of changing the width, and it depends on how the gripper turns the click into an auto-size. Listening to the property covers drags, auto-size and programmatic changes alike. The drag handler stays as well, so the existing per-step clamping during a drag keeps working exactly as it does now.

The notification tells me which GridViewColumn changed, but the rule is keyed by the header text. So I need a column-to-key map. I'll fill it in a Loaded handler by walking the ListView's visual tree with VisualTreeHelper and collecting every GridViewColumnHeader that has a non-null Column. The key comes from the same ToString-based extraction the drag handler uses. I'll move that into a GetColumnKey helper so both paths produce identical keys and the explanatory comment lives in one spot. Walking the tree is better than reading column.Header. I can't be sure every column's Header is a GridViewColumnHeader; the click handler's use of Tag suggests some are, but probably not all. The generated header containers always exist once layout has run.

The descriptor holds a strong reference to the handler. So I'll remove the subscriptions in an Unloaded handler and clear the map. Loaded can fire more than once if the control is re-parented, so the Loaded handler skips columns it already knows. The new code needs System.Windows.Media for VisualTreeHelper and System.Windows.Threading for DispatcherPriority. System.ComponentModel is already imported for ListSortDirection and also provides DependencyPropertyDescriptor.

Clamping itself goes into ApplyWidthRule(column, key). It looks up the rule, does nothing for unknown keys, and clamps the current width between minimum and maximum. The current width is column.Width when that is a number, and ActualWidth only while Width is NaN. That is a small deliberate change for the drag path. SetResizeWidth reads ActualWidth, which is the rendered width and can lag one layout pass behind a Width the gripper has just assigned. Reading Width clamps against the value that was actually requested. When the clamped value differs from Width, it is assigned. When Width was NaN, the column is pinned to the clamped rendered width, so it does not keep auto-sizing as rows are added. SetResizeWidth stays public and unchanged, because something outside the class may call it, but the drag handler no longer uses it.

Auto-size needs care. When Width turns NaN, the rendered width is not known yet. So Column_WidthChanged posts the clamp through Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after layout has measured the column. Finite widths are clamped immediately. Assigning Width inside ApplyWidthRule raises the notification again. An isApplyingWidthRule flag, set in a try/finally around the assignment, makes that nested call return early. Without it the recursion would still end, since the second pass finds nothing to change, but the guard keeps the flow obvious.

Take Size as an example. Today a double-click on its gripper leaves it at whatever auto-size picks, say 60, because no DragDelta fires. With the notification, Width becomes NaN, the deferred clamp sees an ActualWidth of 60, and the rule with minimum and maximum 100 sets Width to 100. For Name, an auto-size that renders 420 wide stays at 420 today and becomes 300 afterwards. One that renders 200 stays at 200 but is pinned there instead of remaining NaN.

Dragging behaves as before. Dragging Name until the gripper sets Width to 320 ends at 300, and dragging Select to any width snaps it back to 45 on every step, as the switch does now. Because ApplyWidthRule needs a column, the drag handler now also checks header.Column for null before calling it. Today an extra filler header with no column probably just matches no case in the switch. With the lookup going through the column, that header has to be skipped explicitly or it would throw.

Some things stay as they are. Widths that are never changed, such as the initial widths from markup, are not touched; the rules apply only when a width changes, as they do today. Sorting and select-all are not involved. The public lstBackFileCollection and lvBackupFiles are used the same way, so the code that creates the view and binds ItemsSource needs no change. The file header comment mentions only drags being clamped, so I'll extend it to cover the width notification and the single rule table.

A test should pin down four things. A double-click auto-size on a fixed column returns it to its fixed width after layout. An auto-size of Name or FilePath wider than the maximum ends at the maximum, and one inside the range is pinned at its rendered width. A drag still clamps per step as before. Unloading the control removes the width subscriptions, so a later width change on a detached column does nothing. It would also be worth checking that a header whose key is not in the table, and a header without a column, are ignored without an exception.

@@ -1,7 +1,9 @@
 /*
  * Lists backup files in lvBackupFiles and lets the user drag column widths within limits, sort by
  * clicking headers, and check every item at once. Resize drags arrive through a Thumb.DragDelta
- * handler and are clamped per column. A header click swaps the sort-arrow adorner and installs a
+ * handler, and any other width change (such as a gripper double-click that auto-sizes a column)
+ * through a Width change notification; both are clamped per column from one rule table. A header
+ * click swaps the sort-arrow adorner and installs a
  * BackUpListComparer as the view's custom sort. listViewSortCol and listViewSortAdorner remember
  * the current column and direction between clicks.
  */
@@ -16,6 +18,8 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace DuplicateFinder.UserControls
 {
@@ -25,48 +29,69 @@
         private GridViewColumnHeader listViewSortCol = null;
         private SortAdorner listViewSortAdorner = null;
 
+        // Width limits per column key. Fixed-width columns have equal minimum and maximum; only
+        // Name and FilePath can vary, and only within a range.
+        private static readonly Dictionary<string, ColumnWidthRule> columnWidthRules = new Dictionary<string, ColumnWidthRule>
+        {
+            { "Select", new ColumnWidthRule(45, 45) },
+            { "Name", new ColumnWidthRule(150, 300) },
+            { "Size", new ColumnWidthRule(100, 100) },
+            { "Type", new ColumnWidthRule(90, 90) },
+            { "FilePath", new ColumnWidthRule(265, 1000) },
+            { "FileDest", new ColumnWidthRule(4, 4) }
+        };
+        private static readonly DependencyPropertyDescriptor widthDescriptor = DependencyPropertyDescriptor.FromProperty(GridViewColumn.WidthProperty, typeof(GridViewColumn));
+        private readonly Dictionary<GridViewColumn, string> columnKeys = new Dictionary<GridViewColumn, string>();
+        private bool isApplyingWidthRule = false;
+
         public RestoreView()
         {
             InitializeComponent();
             // Passing true also delivers DragDelta events that the header gripper has already
             // handled, which is what lets widths be corrected during a drag.
             lvBackupFiles.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(Thumb_DragDelta), true);
+            Loaded += RestoreView_Loaded;
+            Unloaded += RestoreView_Unloaded;
+        }
+
+        private void RestoreView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Width changes that are not drags (auto-size on double-click, code) are caught here.
+            foreach (GridViewColumnHeader header in FindColumnHeaders(lvBackupFiles))
+            {
+                if (header.Column == null || columnKeys.ContainsKey(header.Column))
+                    continue;
+                columnKeys[header.Column] = GetColumnKey(header);
+                widthDescriptor.AddValueChanged(header.Column, Column_WidthChanged);
+            }
+        }
+
+        private void RestoreView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            foreach (GridViewColumn column in columnKeys.Keys)
+                widthDescriptor.RemoveValueChanged(column, Column_WidthChanged);
+            columnKeys.Clear();
         }
 
         #region Listview Resize Width
+
+        // Takes the header's ToString text after the first colon, skips one more character and
+        // trims; for "X: Name" this gives "Name", which picks the width rule.
+        private static string GetColumnKey(GridViewColumnHeader header)
+        {
+            string text = header.ToString();
+            return text.Substring(text.IndexOf(':') + 2).Trim();
+        }
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             System.Windows.Controls.Primitives.Thumb orgEvent = e.OriginalSource as System.Windows.Controls.Primitives.Thumb;
             GridViewColumnHeader header = (orgEvent.TemplatedParent as GridViewColumnHeader);
-            if (header != null)
-            {
-                // Takes the header's ToString text after the first colon, skips one more character
-                // and trims; for "X: Name" this gives "Name", which picks the width rule.
-                var strCol = header.ToString().Substring(header.ToString().IndexOf(':') + 2).Trim();
-                switch (strCol)
-                {
-                    // Fixed-width columns snap back on every drag step; only Name and FilePath can
-                    // vary, and only within a range.
-                    case "Select":
-                        header.Column.Width = 45;
-                        break;
-                    case "Name":
-                        SetResizeWidth(header, 150, 300);
-                        break;
-                    case "Size":
-                        header.Column.Width = 100;
-                        break;
-                    case "Type":
-                        header.Column.Width = 90;
-                        break;
-                    case "FilePath":
-                        SetResizeWidth(header, 265, 1000);
-                        break;
-                    case "FileDest":
-                        header.Column.Width = 4;
-                        break;
-                }
+            if (header != null && header.Column != null)
+            {
+                // Fixed-width columns snap back on every drag step; the others are clamped to
+                // their range.
+                ApplyWidthRule(header.Column, GetColumnKey(header));
             }
         }
 
@@ -85,6 +110,54 @@
                 header.Column.Width = MaxWidth;
             }
         }
+        private void Column_WidthChanged(object sender, EventArgs e)
+        {
+            GridViewColumn column = sender as GridViewColumn;
+            string key;
+            if (isApplyingWidthRule || column == null || !columnKeys.TryGetValue(column, out key))
+                return;
+            // An auto-size request sets Width to NaN; the rendered width is only known after
+            // layout, so the rule is applied once layout has run.
+            if (double.IsNaN(column.Width))
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ApplyWidthRule(column, key)));
+            else
+                ApplyWidthRule(column, key);
+        }
+
+        private void ApplyWidthRule(GridViewColumn column, string key)
+        {
+            ColumnWidthRule rule;
+            if (!columnWidthRules.TryGetValue(key, out rule))
+                return;
+            // Width is NaN while a column auto-sizes, so the rendered width is used then and the
+            // column is pinned to the clamped value.
+            double current = double.IsNaN(column.Width) ? column.ActualWidth : column.Width;
+            double clamped = Math.Min(Math.Max(current, rule.MinWidth), rule.MaxWidth);
+            if (column.Width == clamped)
+                return;
+            isApplyingWidthRule = true;
+            try
+            {
+                column.Width = clamped;
+            }
+            finally
+            {
+                isApplyingWidthRule = false;
+            }
+        }
+
+        private static IEnumerable<GridViewColumnHeader> FindColumnHeaders(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                GridViewColumnHeader header = child as GridViewColumnHeader;
+                if (header != null)
+                    yield return header;
+                foreach (GridViewColumnHeader nested in FindColumnHeaders(child))
+                    yield return nested;
+            }
+        }
         #endregion
 
         private void lvUsersColumnHeader_Click(object sender, RoutedEventArgs e)
@@ -125,5 +198,17 @@
                 _backupFile.Checked = true;
             }
         }
+
+        private class ColumnWidthRule
+        {
+            public ColumnWidthRule(int minWidth, int maxWidth)
+            {
+                MinWidth = minWidth;
+                MaxWidth = maxWidth;
+            }
+
+            public int MinWidth { get; private set; }
+            public int MaxWidth { get; private set; }
+        }
     }
 }
